Binding null or empty input to a nullable member, such as a DateTime? property, stores an invented value like DateTime.MinValue, so "nothing entered" looks like real data. Nullable members of every simple type should end up null in that case. Non-nullable members should keep their present results.

ChangeValueType picks a conversion from the value and valueType arguments alone. The field and property binders both pass UnderlyingType, so by the time a DateTime? member gets here it looks exactly like a plain DateTime one. ChangeDateTimeValueType then has to return some date: null is turned into DateTime.MinValue, and empty text fails TryParse, which leaves dtime at its default. A nullable member exists to express absence, and that is the one result it can never get. The bool path, and probably the other simple types, lose the distinction in the same way.

I want the decision at the top of ChangeValueType, ahead of the choice by type. IsNullable still describes the declared member rather than the unwrapped type, so the information is available there. Handling it inside ChangeDateTimeValueType would fix dates only and leave every other nullable type to be patched separately. Doing it in each binder's BindValue would duplicate the rule. Both binders hand the result straight to SetValue, and reflection accepts null for a Nullable<T> target, so they need no adjustment.

Take a DateTime? member. Today "" gives DateTime.MinValue and so does null; with the new check both give null. "2020-01-02" is not empty, so it is parsed as before. "abc" still becomes DateTime.MinValue: it is bad input rather than missing input, and I leave that behaviour alone. Text made only of spaces is not empty under this rule either, so it still goes to the parser. DBNull.Value does count as empty, because its ToString returns an empty string.

The comment beside TryParse says empty text binds as DateTime.MinValue, which will hold only for non-nullable members, so it needs rewording. Tests should bind null and "" to nullable date, bool and int members and expect null, bind the same inputs to a plain DateTime member and expect DateTime.MinValue, and confirm that a valid date still reaches a DateTime? member intact.

@@ -111,6 +111,12 @@
         /// <returns></returns>
         protected object ChangeValueType(object value, Type valueType)
         {
+            // A nullable member can hold "no value", so null or empty input binds as null
+            // instead of a default of the unwrapped type.
+            if (IsNullable && IsEmptyValue(value))
+            {
+                return null;
+            }
             if (valueType == BoolType)
             {
                 return ChangeBollValueType(value);
@@ -144,10 +150,21 @@
                 value = DateTime.MinValue;
             }
             DateTime dtime;
-            // A failed parse leaves dtime at default(DateTime), so unparsable or empty text binds
-            // as DateTime.MinValue, the same result as a null input.
+            // A failed parse leaves dtime at default(DateTime), so unparsable text binds as
+            // DateTime.MinValue. Null or empty input gets here only for a non-nullable member
+            // and gives the same result.
             DateTime.TryParse(value.ToString(), out dtime);
             return dtime;
+        }
+
+        /// <summary>
+        /// 判断给定值是否为空（null或空字符串）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
         }
 
         /// <summary>
